When suggestions are applied from the dialog for an employee row, the row keeps almost no trace of it. The link drops back to a bare "View", and the checkbox is greyed out and unticked without the host hearing about it, so a host that tallies ticked rows goes stale. An applied row should say how many suggestions were applied and stand out by colour. The host should be told once, including whether the row was ticked beforehand, and be able to ask the row later. Existing check notifications should stay as they are.

I start with what happens when the dialog reports that suggestions were applied. d_AppliedSuggestions marks every conflict repaired with the tracker ID, sets the link text to "View", disables cbApply and then unticks it. After that the row is locked, and the only visible evidence is a greyed box beside a one-word link. Nothing on the row says that work was done, or how much.

The second gap is on the host's side. The order of the last two statements is deliberate: the comment there says that disabling first keeps the uncheck from raising CheckChanged. So a row that was ticked becomes unticked, and a host that listens only to CheckChanged never learns of it. Any running count of ticked rows held outside the control is then one too high, and the control offers no other signal that the host could use to correct it.

A concrete case is three conflicts, one of them InvalidPairing, on a ticked row without error information. The constructor counts 2 actionable conflicts. When the suggestions are applied today, the link reads "View", the box is disabled and clear, and no event leaves the row. With the new behaviour the link reads "View 2 Applied" in green, AppliedSuggestionCount is 2, HasAppliedSuggestions is true, and SuggestionsApplied is raised once with true, because the box was ticked just before.

The obvious alternative is to let the untick raise CheckChanged by swapping the two statements. I decide against it. The present order is an explicit choice, and a host may react to CheckChanged(false) as a user's decision to leave the employee out. Applying suggestions means something quite different, and an existing subscriber would suddenly receive calls it does not get today. A separate event leaves current hosts alone and lets new ones tell the two situations apart.

The payload of the event deserves some thought. A bare notification would not be enough, since by the time it arrives the box is already clear and the host cannot find out whether its tally included the row. Passing the earlier tick state solves exactly that. I keep the shape of CheckChanged, an Action<bool>, because a dedicated argument class seems heavy for a single flag. The number of suggestions can be read from the row itself, so it does not need to travel with the event.

The count has to follow the same rule as the number the user saw on the link before applying. That rule, any type other than InvalidPairing and InvalidMiscPairing, already stands twice in the constructor: once to compute num and once, negated through Any, to decide whether the box may be ticked. A third copy would invite drift, so I move it into CountActionableConflicts and let all three uses go through it. The checkbox test becomes num == 0, which is the same condition as no conflict passing the rule.

The constructor keeps its results with that change. For the three-conflict example num is still 2, and for an array holding only invalid pairings it is still 0, so the box is still disabled and cleared. A null array still fails in the first count, because the LINQ Count call rejects a null source just as Where does. The helper's comment keeps the warning that the input must not be null, and the worked example stays beside the call.

Timing matters inside d_AppliedSuggestions. I do not know what MarkRepairCompleted does to a conflict's type, and it might well change it. Counting after the loop would make the displayed number depend on that, so the count is taken before any conflict is marked. The tick state is read at the same point for a simpler reason: a few statements later it is always false.

Applying can probably happen more than once for a row, since the link still works after the first time and opens the dialog again. The conflicts are marked again in that case, as they are today, and the box is disabled and cleared again, which has no further effect. The recorded count, the link and the event belong to the first application only. Otherwise a second pass might overwrite "View 2 Applied" with a different number, or make a host adjust its totals twice.

A row with no actionable conflicts needs its own answer. Take a single InvalidMiscPairing conflict: num is 0, so the box starts disabled and clear. If the dialog reports an application for it, the link today is set to "View", and that stays so, with its colour untouched, because "View 0 Applied" would only puzzle people. The host is still told, with false, and HasAppliedSuggestions is true while AppliedSuggestionCount is 0. That is why the flag exists alongside the number.

The colour needs care, because the link's click handler compares LinkColor with Color.Red to choose between showing an error and the other path. Green does not match that test, so an applied row is not mistaken for an error. I extend the comment at that test so that whoever changes the applied colour later knows that red is taken. I set ForeColor together with LinkColor so that the two agree on an applied row.

The wording keeps the verb, since the link can still be clicked to look at the conflicts. "View 2 Applied" is also shorter than "View 2 Suggestions", so it should fit wherever the original text fits, although the label's sizing lives in the designer part and is worth a quick look. The number uses the same N0 format as the suggestion count, so large values are grouped in the same way.

The event is raised last, when the conflicts are marked, the box is locked and both properties are set. A handler that reads the row therefore sees its final state, and a handler that throws does not leave the row half updated. I leave such an exception to travel to whoever raised the dialog's event; swallowing a host's failure here would hide it. The comment at the top of the file also mentions the new notification, since it describes how the host hears from the row.

A test should build the three-conflict row ticked, trigger the applied handler, and check the text "View 2 Applied", the green colour, the disabled and clear box, one SuggestionsApplied call with true, and no CheckChanged call. Triggering it a second time should add no further call and leave the count at 2. The same row started unticked should report false. The row with only InvalidMiscPairing should keep "View", report false, and show a count of 0 with the flag set.

@@ -3,7 +3,8 @@
  * the work record's home city and state, and a link to either suggestions or an error. The
  * constructor picks the link text, colour and checkbox state from the conflicts and work record.
  * Clicking the link opens a suggestion dialog, and applying suggestions there marks every conflict
- * repaired and locks the row. Check changes reach the host through CheckChanged.
+ * repaired, locks the row and shows how many suggestions were applied. Check changes reach the host
+ * through CheckChanged, and the first application of suggestions through SuggestionsApplied.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// True once suggestions have been applied to this row from the suggestion dialog. This also
+        /// holds for a row without actionable conflicts, whose AppliedSuggestionCount stays 0.
+        /// </summary>
+        public bool HasAppliedSuggestions { get; private set; }
+
+        /// <summary>
+        /// The number of actionable conflicts the row had when suggestions were first applied, or 0
+        /// if none have been applied yet.
+        /// </summary>
+        public int AppliedSuggestionCount { get; private set; }
+
         public GeocodeWorkRecord WorkRecord;
         private string sourceTrackerID;
 
@@ -60,15 +73,9 @@
             this.WorkRecord = workRecord;
             // A null record shows a fixed placeholder instead of a city and state.
             this.labCityState.Text = workRecord == null ? "Unknown Work Location" : string.Format("{0}, {1}", (object)workRecord.HomeCity, (object)workRecord.HomeState);
-            // Counts the conflicts that can be acted on, meaning any type other than the two
-            // invalid pairing types. The array must not be null. For example, three conflicts with
-            // one InvalidPairing give 2, so the link reads "View 2 Suggestions".
-            int num = ((IEnumerable<GeoTaxCodeComparison>)empConflicts).Where<GeoTaxCodeComparison>((Func<GeoTaxCodeComparison, bool>)(row =>
-            {
-                if (row.ConflictType != GeoTaxCodeConflictType.InvalidPairing)
-                    return row.ConflictType != GeoTaxCodeConflictType.InvalidMiscPairing;
-                return false;
-            })).Count<GeoTaxCodeComparison>();
+            // For example, three conflicts with one InvalidPairing give 2, so the link reads
+            // "View 2 Suggestions".
+            int num = CountActionableConflicts(empConflicts);
             this.llMap.Text = string.Format("View {0:N0} Suggestion", (object)num);
             // Error information takes priority over the suggestion count. The red link colour set
             // here is what the click handler tests to recognise the error state.
@@ -86,12 +93,7 @@
             }
             // The checkbox can only be ticked when at least one actionable conflict exists.
             // Enabled is cleared before Checked, so unticking it does not raise CheckChanged.
-            if (!((IEnumerable<GeoTaxCodeComparison>)empConflicts).Any<GeoTaxCodeComparison>((Func<GeoTaxCodeComparison, bool>)(c =>
-            {
-                if (c.ConflictType != GeoTaxCodeConflictType.InvalidPairing)
-                    return c.ConflictType != GeoTaxCodeConflictType.InvalidMiscPairing;
-                return false;
-            })))
+            if (num == 0)
             {
                 this.cbApply.Enabled = false;
                 this.cbApply.Checked = false;
@@ -123,12 +125,20 @@
 
         public event Action<bool> CheckChanged;
 
+        /// <summary>
+        /// Raised once, the first time suggestions are applied to this row. The argument tells
+        /// whether the row was ticked just before, because applying unticks it without raising
+        /// CheckChanged.
+        /// </summary>
+        public event Action<bool> SuggestionsApplied;
+
         private void llMap_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                // The colour decides the branch, so it must stay in step with the constructor. The
-                // public message is preferred over the raw error information.
+                // The colour decides the branch, so it must stay in step with the constructor, and
+                // the colour of an applied row must never be red. The public message is preferred
+                // over the raw error information.
                 if (this.llMap.LinkColor == Color.Red)
                 {
                     VisualUtils.ShowError(string.IsNullOrEmpty(this.WorkRecord.PublicErrorMessage) ? this.WorkRecord.GeocodeErrorInformation : this.WorkRecord.PublicErrorMessage, "Geocode Error");
@@ -149,16 +159,54 @@
             }
         }
 
+        /// <summary>
+        /// Counts the conflicts that can be acted on, meaning any type other than the two invalid
+        /// pairing types. The conflicts must not be null.
+        /// </summary>
+        private static int CountActionableConflicts(IEnumerable<GeoTaxCodeComparison> conflicts)
+        {
+            return conflicts.Count<GeoTaxCodeComparison>((Func<GeoTaxCodeComparison, bool>)(row =>
+                row.ConflictType != GeoTaxCodeConflictType.InvalidPairing
+                && row.ConflictType != GeoTaxCodeConflictType.InvalidMiscPairing));
+        }
+
+        /// <summary>
+        /// Makes the link tell how many suggestions were applied. A row that had nothing to act on
+        /// reads just "View" and keeps its colour.
+        /// </summary>
+        private void ShowAppliedState()
+        {
+            if (this.AppliedSuggestionCount == 0)
+            {
+                this.llMap.Text = "View";
+                return;
+            }
+            this.llMap.Text = string.Format("View {0:N0} Applied", (object)this.AppliedSuggestionCount);
+            this.llMap.LinkColor = this.llMap.ForeColor = Color.Green;
+        }
+
         private void d_AppliedSuggestions()
         {
+            // Both are read before anything changes: marking a conflict may alter it, and the box is
+            // unticked below.
+            int actionable = CountActionableConflicts(this.EmpConflicts);
+            bool wasChecked = this.cbApply.Checked;
             // Every conflict is marked repaired with this tracker ID, not only the ones that were
             // actionable.
             foreach (GeoTaxCodeComparison empConflict in this.EmpConflicts)
                 empConflict.MarkRepairCompleted(this.sourceTrackerID, true);
-            this.llMap.Text = "View";
             // Disabling first keeps the uncheck from raising CheckChanged.
             this.cbApply.Enabled = false;
             this.cbApply.Checked = false;
+            // Suggestions can be applied again later. Only the first time is counted and reported.
+            if (this.HasAppliedSuggestions)
+                return;
+            this.HasAppliedSuggestions = true;
+            this.AppliedSuggestionCount = actionable;
+            this.ShowAppliedState();
+            // Raised last, so the host sees the row in its final state.
+            if (this.SuggestionsApplied != null)
+                this.SuggestionsApplied(wasChecked);
         }
     }
 }
